RecordDate, RecordTime, UpdateDate and UpdateTime on the outpatient record keep whatever text they are given, so a date like 2024-9-30 or a time like 9:05:00 is held without leading zeros. Compared as text, that September record sorts after one dated 2024-10-05, and the update fields break the YYYY-MM-DD and HH:mm:ss formats they document. Dashed dates and colon-separated times, with or without seconds, should read back with two-digit parts, so ordering by text is right. Text in any other form, including null and empty, must still be accepted and read back exactly as assigned.

The record keeps its date and time as two separate strings, and the same again for the last update. All four setters simply assign the incoming value to the field. The comment above recordDate already admits the consequence: callers have to combine the two strings to order records, and text comparison only works while both keep a fixed width. Nothing in the class upholds that condition, so correct ordering depends on every caller having padded its month, day and hour.

The failure is easy to trace. Assign "2024-9-30" to one record's RecordDate and "2024-10-05" to another's. Both read back as they went in, and a text comparison meets '9' against '1' at the first month character, so the September record lands after the October one. With padding on assignment the first reads back as "2024-09-30", '0' sorts before '1', and the order is right. Times fail the same way: "9:05:00" compares greater than "10:30:00" today, while "09:05:00" compares less.

For the update pair there is a second argument, because the documentation on those properties states YYYY-MM-DD and HH:mm:ss. A value of "2024-9-30" in UpdateDate contradicts the property's own contract. The record pair documents no format, so I want to be more careful there: I only add missing zeros to text that already has the dashed or colon shape, and never turn one notation into another. A date held as "20240930" or "2024/9/30" therefore stays as it is, since something else probably relies on that notation.

I considered throwing on badly formed input, but these setters accept anything today and a caller passing an unusual string would suddenly break. Changing the properties to DateTime would be cleaner in the abstract, yet it would alter the public types, and the class comment warns that retyping a private field breaks reading of previously saved data. OutpatientRecordExtDTO also derives from this class and inherits these properties as strings. Padding inside the setters keeps every signature and field as it is.

For the parsing I rely on DateTime.TryParseExact with the invariant culture, so the machine's regional settings cannot change the separators or the calendar. The single-letter specifiers in "yyyy-M-d" and "H:m:s" accept one or two digits, which means an already padded value such as "2024-09-30" comes out identical. Anything that does not match exactly falls through to returning the original string, and that covers null, the empty string, an impossible date like "2024-2-30" and a date with a time attached.

Times without seconds need a decision. "9:05" is plausible for RecordTime, and leaving it alone would keep the ordering fault, so it becomes "09:05". I do not append ":00", because that would claim a precision the caller never gave. In UpdateTime such a value still falls short of the documented HH:mm:ss, but it is no further from it than today, and inventing seconds seems worse.

One limit is worth stating in the comment: binary serialization restores private fields directly, so an old unpadded value read back that way bypasses the setters and stays unpadded until it is assigned again. Padding in the getters would cover that too, but the field and the property would then disagree, and I prefer one stored value. A mapping layer that fills records through the properties will probably see padded text come back for old rows, so any code that matches such a value against a stored string literally still has to be checked. The comments that call every property a bare pass-through also have to change, since that stops being true for these four.

A test should pin down all four properties: "2024-9-30" giving "2024-09-30", "9:05:00" giving "09:05:00" and "9:05" giving "09:05". It should also confirm that padded input, null, the empty string, "2024/9/30" and "2024-2-30" read back untouched, and run once under a culture with a different time separator or calendar.

@@ -1,12 +1,14 @@
 /*
  * Holds one outpatient record with identifiers for the record, registration, doctor and patient,
  * the date and time it was written, two parallel groups of ten string readings, a remark, a
- * confirmation state and the last update date and time. Each property is a bare pass-through to a
- * private field, so nothing checks formats or ranges, or that the two groups are filled together.
+ * confirmation state and the last update date and time. The four date and time properties zero-pad
+ * their values on assignment; every other property is a bare pass-through to a private field, so
+ * nothing checks ranges, rejects badly formed text or ensures the two groups are filled together.
  * The First and Second groups use identical suffixes, and the existing doc comments tie the First
  * group to right-side measurements and the Second group to left-side ones.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
 	/// <summary>
@@ -26,8 +28,9 @@
 		private int? ysid00;
 		private long? brid00;
 		/// <summary>
-		/// Date and time are split into two strings; to order records, callers must combine them,
-		/// and text comparison only works if both keep fixed-width formats.
+		/// Date and time are split into two strings; to order records, callers must combine them.
+		/// The setters zero-pad dashed dates and colon times so that text comparison works; other
+		/// formats are kept as given, and binary deserialization bypasses the setters.
 		/// </summary>
 		private string recordDate;
 		private string recordTime;
@@ -104,7 +107,7 @@
 		/// </summary>
         public string RecordDate
 		{
-			set{ recordDate=value;}
+			set{ recordDate=PadDate(value);}
 			get{return recordDate;}
 		}
 		/// <summary>
@@ -113,7 +116,7 @@
 		/// </summary>
         public string RecordTime
 		{
-			set{ recordTime=value;}
+			set{ recordTime=PadTime(value);}
 			get{return recordTime;}
 		}
         public string FirstDrugCode
@@ -281,7 +284,7 @@
         /// </summary>
         public string UpdateDate
         {
-            set { updateDate = value; }
+            set { updateDate = PadDate(value); }
             get { return updateDate; }
         }
         /// <summary>
@@ -290,8 +293,35 @@
         /// </summary>
         public string UpdateTime
         {
-            set { updateTime = value; }
+            set { updateTime = PadTime(value); }
             get { return updateTime; }
+        }
+
+        /// <summary>
+        /// Gives a dashed date a two-digit month and day.
+        /// </summary>
+        private static string PadDate(string value)
+        {
+            return Pad(value, "yyyy-M-d", "yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Gives a colon-separated time two-digit parts; missing seconds are not filled in.
+        /// </summary>
+        private static string PadTime(string value)
+        {
+            return Pad(Pad(value, "H:m:s", "HH:mm:ss"), "H:m", "HH:mm");
+        }
+        /// <summary>
+        /// Text that does not match looseFormat exactly, including null, comes back unchanged.
+        /// </summary>
+        private static string Pad(string value, string looseFormat, string paddedFormat)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, looseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(paddedFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 		#endregion Model
 
